Bus-line search results always come in pages of 32. Every entry on a page needs its own detail request, and these requests run one after another. Nothing appears in the list until the whole page is done, so on a slow connection the user waits through up to 32 round trips before seeing any line. The screen that creates the search should be able to choose a smaller (or larger) page size when it creates it. Existing screens that don't choose must keep today's 32-entry pages and behaviour exactly.

Today the page size is the constant PER_PAGE_COUNT, which is 32. It is used in three ways. It is sent as PageCount in both brief requests, in CallBusLineByFuzzyName and CallBusLineByStationName. In the UI-thread step of the detail callback it decides two things: whether the more button is visible (m_infoCount > m_curPage * PER_PAGE_COUNT) and where the current page's slice of m_tempInfo starts, (m_curPage - 1) * PER_PAGE_COUNT. In FailProcessCore it is the index from which a failed continued page is rolled back. The comment in GenerateLineCallback already says the cost plainly: a full page takes 32 sequential detail requests before anything is published. A caller cannot shorten that wait.

I want the page size to be chosen once, when the view model is created. I'll store it in a readonly field, m_pageSize, and use it everywhere the constant is used now. The existing one-argument constructor chains to a new two-argument constructor and passes PER_PAGE_COUNT. That way every place that creates the view model with only a BusComponentEx keeps 32-entry pages. The constant stays as the documented default.

I considered a settable property instead. That would let the size change between a Begin call and a ContinueRequest. Page n's slice starts at (n - 1) * size in m_tempInfo, and PageStart is a page number, so the server probably computes its offset from PageCount too. A size that changes in the middle of a search would misalign both the local slices and the server's pages. Fixing the size at construction removes that whole class of problem without any extra bookkeeping. A parameter on BeginRequest has the same flaw for ContinueRequest, which reuses the stored state.

Validation belongs in the new constructor. A page size of zero would send PageCount 0. A negative one would make the slice start negative on page 2 and break the RemoveRange arithmetic in FailProcessCore. So pageSize <= 0 throws ArgumentOutOfRangeException naming the parameter. The file already throws standard exceptions for bad state, so this fits. The default path never reaches this check with a bad value, since it passes 32.

The wire protocol itself does not change. BusLineByFuzzyNameProtocol.Args and BusLineByStationProtocol.Args already carry PageCount. Only the value sent varies, and with the default it is still 32. The brief callbacks need no change: they append whatever arrives, store TotalCount, and start the detail chain at m_lineIndex. None of that depends on the page size.

Several comments describe the constant's fixed value and have to be corrected. The header says a brief request appends "up to 32 entries". The constant's summary explains the page start as (n - 1) * 32. The GenerateNameCallback example assumes m_lineIndex is 32 on page 2. The GenerateLineCallback note speaks of 32 sequential requests. The visibility example uses 32, 64 and 96, and the FailProcessCore example says a failed page 2 resets to 32. I'll rewrite each one so it refers to the page size, and keep the numeric examples but state that they assume the default.

Take an example with a total of 25 matching lines under today's code. Page 1 asks for 32 and receives 25. It makes 25 sequential detail requests and only then adds all 25 to BusLineInfos. The comparison 25 > 1 * 32 is false, so the more button stays Collapsed. With a page size of 10, page 1 asks for 10 and publishes after 10 detail requests. The comparison 25 > 10 is true, so the button shows. ContinueRequest raises m_curPage to 2 and publishes indexes 10 to 19, and 25 > 20 keeps the button visible. Page 3 publishes indexes 20 to 24, and 25 > 30 hides the button.

The failure path scales the same way. With size 10, suppose page 3's detail chain fails partway. FailProcessCore sets m_lineIndex to (3 - 1) * 10 = 20 and removes everything from index 20 on. It lowers m_curPage to 2 and shows the more button again, so retrying asks for page 3 once more. Today the same arithmetic uses 32, and that continues for the default.

Callers that keep the default see no difference. Pages of 32 are requested, the more-button decision is the same, and the same slices are appended. The constructor rejects non-positive sizes, and no caller can pass one today because none passes a size at all.

A test should pin down several things. The existing default case still yields 32 entries and then 40 after ContinueRequest. A view model built with a page size of 10 against the same data yields 10 and then 20, and the brief requests carry PageCount 10. The more button should be Visible after a page that leaves entries remaining, and Collapsed after the page that reaches the total. Constructing with 0 or a negative size throws ArgumentOutOfRangeException. A failed continued page with a custom size rolls m_tempInfo back to exactly (page - 1) * size entries, so the next continue asks for the same page.

@@ -1,7 +1,8 @@
 /*
  * Runs paged bus-line searches, either by fuzzy line name or by station name, through
  * BusComponentEx and fills BusLineInfos for binding. For each page, a brief-list request appends
- * up to 32 entries to m_tempInfo. The detail callbacks then fetch those entries one at a time by
+ * up to one page of entries (32 unless the constructor is given another page size) to m_tempInfo.
+ * The detail callbacks then fetch those entries one at a time by
  * Guid and replace each one in place at m_lineIndex. When the last entry has been replaced, the UI
  * thread appends that page to BusLineInfos, sets the more-button visibility, clears m_requesting
  * and calls completeProcess. BeginRequest and BeginRequestStation reset all state and ask for page
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
+        /// Page size used when the constructor is not given one.
+        /// </summary>
+        private const int PER_PAGE_COUNT = 32;
+
+        /// <summary>
         /// Sent as PageCount. It also fixes where each page starts in m_tempInfo: page n begins at
-        /// index (n - 1) * 32.
-        /// </summary>
-        private const int PER_PAGE_COUNT = 32;
+        /// index (n - 1) * m_pageSize. It cannot change after construction, so the page slices of
+        /// one search always line up with the pages the server returns.
+        /// </summary>
+        private readonly int m_pageSize;
 
         #region 成员变量
 
@@ -84,10 +91,24 @@
         #region 构造函数
         /// <summary>
         /// No request is started here; both buttons start Collapsed and the result list starts
-        /// empty.
+        /// empty. Each page holds PER_PAGE_COUNT (32) entries.
         /// </summary>
         public VehicleSearchViewModel(BusComponentEx busComponentEx)
-        {
+            : this(busComponentEx, PER_PAGE_COUNT)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but each brief request asks for pageSize entries; a smaller page is
+        /// published after fewer sequential detail requests. pageSize must be positive.
+        /// </summary>
+        public VehicleSearchViewModel(BusComponentEx busComponentEx, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            this.m_pageSize = pageSize;
             this.BusComponentEx = busComponentEx;
             this.BusLineInfos = new ObservableCollection<BusLineInfo>();
             this.MoreInfoVisibility = System.Windows.Visibility.Collapsed;
@@ -162,7 +183,7 @@
             args.CityCode = this.m_addrCode;
             args.LineName = this.m_lineName;
             args.PageStart = this.m_curPage;
-            args.PageCount = PER_PAGE_COUNT;
+            args.PageCount = this.m_pageSize;
 
             this.BusComponentEx.AsyncRequestLineName(args, this.GenerateNameCallback(completeProcess, failProcess));
             return;
@@ -177,7 +198,7 @@
             args.CityCode = this.m_addrCode;
             args.StationName = this.m_stationName;
             args.PageStart = this.m_curPage;
-            args.PageCount = PER_PAGE_COUNT;
+            args.PageCount = this.m_pageSize;
 
             this.BusComponentEx.AsyncRequestStation(args, this.GenerateStationCallback(completeProcess, failProcess));
             return;
@@ -196,8 +217,9 @@
                                                                         Action<object, RequestExceptionEventArgs> failProcess)
         {
             // On Success, the brief entries are appended and the detail chain starts at
-            // m_lineIndex. For example, on page 2, m_lineIndex is already 32; if 20 entries
-            // arrive, m_tempInfo holds 52 items and entry 32 is requested first.
+            // m_lineIndex. For example, with the default page size of 32, on page 2 m_lineIndex
+            // is already 32; if 20 entries arrive, m_tempInfo holds 52 items and entry 32 is
+            // requested first.
             NetProtocolCallback<BusLineByFuzzyNameProtocol.Args, BusLineByFuzzyNameProtocol.Result>
                 Callback = delegate(BusLineByFuzzyNameProtocol.Args args,
                                     BusLineByFuzzyNameProtocol.Result result)
@@ -380,8 +402,8 @@
                                                                         Action<object, RequestExceptionEventArgs> failProcess)
         {
             // Each detail reply replaces one entry and then asks for the next one, so a full page
-            // of 32 takes 32 sequential requests. Only after the last entry is the page published
-            // on the UI thread.
+            // takes m_pageSize sequential requests (32 by default). Only after the last entry is
+            // the page published on the UI thread.
             NetProtocolCallback<BusLineByGuidProtocol.Args, BusLineByGuidProtocol.Result>
                 Callback = delegate(BusLineByGuidProtocol.Args args,
                                     BusLineByGuidProtocol.Result result)
@@ -427,10 +449,11 @@
                                             }
                                             ProcessVisibility = Visibility.Collapsed;
 
-                                            // With a total of 70: page 1 compares 70 > 32 and
-                                            // shows the button, page 2 compares 70 > 64 and shows
-                                            // it, and page 3 compares 70 > 96 and hides it.
-                                            if (m_infoCount > m_curPage * PER_PAGE_COUNT)
+                                            // With the default page size and a total of 70: page 1
+                                            // compares 70 > 32 and shows the button, page 2
+                                            // compares 70 > 64 and shows it, and page 3 compares
+                                            // 70 > 96 and hides it.
+                                            if (m_infoCount > m_curPage * m_pageSize)
                                             {
                                                 //按钮可见性
                                                 MoreInfoVisibility = Visibility.Visible;
@@ -440,12 +463,13 @@
                                                 MoreInfoVisibility = Visibility.Collapsed;
                                             }
                                             //更新最终数组
-                                            for (int i = (m_curPage - 1) * PER_PAGE_COUNT; i < m_tempInfo.Count; i++)
+                                            for (int i = (m_curPage - 1) * m_pageSize; i < m_tempInfo.Count; i++)
                                             {
                                                 // Appends only the current page's slice, from
-                                                // (m_curPage - 1) * 32 to the end; for example, page
-                                                // 2 adds indexes 32 and up. m_curPage is read when
-                                                // this runs on the UI thread.
+                                                // (m_curPage - 1) * m_pageSize to the end; for
+                                                // example, with the default size page 2 adds indexes
+                                                // 32 and up. m_curPage is read when this runs on the
+                                                // UI thread.
                                                 BusLineInfos.Add(this.m_tempInfo[i]);
                                             }
 
@@ -525,9 +549,9 @@
             // dropped by Dispose; a failed first page just clears m_requesting.
             if (this.BusLineInfos != null && this.m_isContinue)
             {
-                // A failed page 2 sets m_lineIndex to 32 and removes the entries from 32 on, none
-                // if its brief reply never came.
-                this.m_lineIndex = (this.m_curPage - 1) * PER_PAGE_COUNT;
+                // With the default page size, a failed page 2 sets m_lineIndex to 32 and removes
+                // the entries from 32 on, none if its brief reply never came.
+                this.m_lineIndex = (this.m_curPage - 1) * this.m_pageSize;
                 m_tempInfo.RemoveRange(this.m_lineIndex, m_tempInfo.Count - this.m_lineIndex);
                 this.m_isContinue = false;
                 this.m_curPage--;
